The grid laid over the master image does not honour the cell count the user asks for. A 1000 x 600 image with 20 cells requested gets 6 x 3, only 18. A narrow image can end up with zero columns, and an image with fewer pixels than requested cells keeps the search running with no practical end. We want a grid with at least the requested number of cells, or one cell per pixel when the image is too small. Whenever recalculation in this form yields different grid dimensions, the old grid and collected cell images must not stay in use.

GetProrortionsForMasterImage reads the requested count from numericUpDown1 and looks for a square side, length1, from which size_ax and size_by follow. The search starts at half of the larger image side and goes down by one pixel per pass. Each pass tests the side length1 - 1, but when that side is good enough, the dimensions are computed from length1 itself, which is the side one pixel larger.

That off-by-one is not a harmless rounding matter. Apart from the very first pass, length1 is exactly the side that the previous pass tested and rejected for giving too few squares. So the present result falls short of the request every time, unless the starting side already satisfies it. The user asks for a number of cells and systematically gets fewer.

With a 1000 x 600 image and 20 cells, the loop reaches length1 = 151 and tests 150. Side 150 fits six times across and four times down, 24 squares, so the loop stops. It then divides by 151 and stores size_ax = 6 and size_by = 3, which is 18 cells. Under the new lines the search returns 150, the same side is used for both divisions, and the stored grid is 6 x 4 with 24 cells.

A narrow image shows the worse form of the same fault. Take 100 x 1500 and 10 cells. No side above 100 fits across the width at all, so the loop goes down to length1 = 101, tests 100, counts 1 x 15 = 15 and stops. Dividing 100 by 101 then gives size_ax = 0, with size_by = 14: a grid with no columns. With the side that was actually tested, the result is length1 = 100 and a grid of 1 x 15.

The third weakness is that the loop has no lower bound. For a 20 x 10 image and 500 cells, even side 1 gives only 200 squares. The loop then tests side 0, where the double division yields infinity and the conversion to int has no defined value, and carries on into negative sides. At -1 the product is again 200 and it shrinks in magnitude from there, so nothing useful ever ends the search. All of this would run inside a control's event handler, so the form would simply stop responding.

I want the side search to be a small function of width, height and count that returns the side it accepted, with the dimensions derived from that one value. The caller then cannot mix a tested side with an untested one. The search keeps its starting point at half of the larger image side, so requests that the starting side already meets keep the layout they have today: 1000 x 600 with 2 cells still gives side 500 and a 2 x 1 grid.

The search stops at side 1 whatever the count is. In that case each pixel becomes a cell, which is the most the image can offer, so 20 x 10 with 500 requested ends at 20 x 10. I also treat a request below one as one. Otherwise a narrow image would accept its starting side with zero columns, because zero squares would already be enough. The numeric control's minimum probably excludes that value, but the guard costs one call and makes the search's promise hold on its own.

I considered a binary search, since the number of squares never grows as the side grows. It would be correct, but the walk down takes at most half the larger image side in cheap integer steps, and a plain loop is easier to check by eye. I also considered choosing the layout closest to the request, above or below. That would still hand out fewer cells than asked in some cases, while the present stop condition already shows that reaching the count is the intent. Overshooting, as with 24 for 20, is unavoidable with whole squares on a whole-pixel side.

The conversions through double go away as well. For positive ints, truncating the double quotient at image sizes like these gives the same value as integer division, so the count of squares for a given side is unchanged. Only the choice of side differs. The requested number itself still goes into intMasterImageSizeInCells untouched, also when the grid ends up with more or fewer cells.

The second half of the work is what happens after the dimensions change. The additional-settings handler and numericUpDown1_ValueChanged both recompute the proportions and then repeat the same four steps: request a redraw, set must_make_grid, clear cell_images_collected and reset the caption of button8. The two validating handlers recompute the same dimensions but only request a redraw. The options handler recomputes them after rebuilding the folder data and marks nothing. If any of those recalculations gives another grid, the form keeps a finished grid and collected images that belong to the old dimensions.

I do not want the validating handlers to invalidate unconditionally, because merely leaving the field would then discard collected cell images. So the recalculation compares length1, size_ax and size_by before and after, and requests a rebuild only on a difference. The value-changed handler and the additional settings keep their unconditional rebuild, the latter because variants, duplicate settings and levels matter even when the dimensions stay put. Both remain behind flag2 exactly as now.

I could put the invalidation inside GetProrortionsForMasterImage itself, which would be shorter. But that method is also called from the mosaic view part of the form, and a caller there may be in the middle of its own sequence of flags. Leaving it as a pure recalculation, with the same name, signature and void return, keeps that call compiling and keeps side effects on the button caption out of it. What such callers do notice is the corrected length1, size_ax and size_by, which is the point of the change.

One consequence deserves attention: for the same image and count, most grids come out with a side at least one pixel smaller and with more cells than before. Code that uses length1 to place cells probably takes the three values together, so it should follow along, but it still has to be checked that nothing keeps dimensions from an earlier session and compares them with fresh ones. The comment on the search, which currently explains the larger side with the 151 example, must describe the new result instead.

A test should pin the side search first: 1000 x 600 with 20 gives 150, 100 x 1500 with 10 gives 100, 20 x 10 with 500 gives 1, and 1000 x 600 with 2 gives 500. A sweep over sizes and counts can then assert that the squares at the returned side reach the request whenever the image has that many pixels, and that neither dimension is ever zero. For the form, the cases worth holding are that validating an unchanged field leaves cell_images_collected alone, and that validating after the dimensions have moved clears it and sets must_make_grid.

@@ -128,7 +128,8 @@
 
 					RunQueueFactory();
 
-					GetProrortionsForMasterImage();
+					// A grid made for other dimensions must not stay in use.
+					RecalculateMasterImageGrid(false);
 					ChackPrevNext();
 				}
 
@@ -344,19 +345,12 @@
 				if (a.radioButton_4.Checked == true) Instance.intLevels = 4;
 				if (a.radioButton_5.Checked == true) Instance.intLevels = 5;
 
-				// The grid is invalidated only while flag2 is set. In that case the proportions
-				// are recomputed, redraw and grid rebuild are requested, collected cell images are
-				// discarded, and the button caption is reset.
+				// The grid is invalidated only while flag2 is set. The variants, duplicate settings
+				// and levels matter even when the grid dimensions stay the same, so the rebuild is
+				// requested in every case.
 				if (flag2) {
-					GetProrortionsForMasterImage();
+					RecalculateMasterImageGrid(true);
 					GetValuesFromControlsAndRefreshLabels();
-
-					parametersChanged_MustRedraw2 = true;
-					must_make_grid = true;
-
-					cell_images_collected = false;
-
-					button8.Text = GS("ep_MakeGrid");
 				}
 
 				SaveIniParams();
@@ -378,21 +372,46 @@
 		private void numericUpDown1_ValueChanged(object sender, EventArgs e)
 		{
 			if (flag2) {
-				GetProrortionsForMasterImage();
+				RecalculateMasterImageGrid(true);
 				GetValuesFromControlsAndRefreshLabels();
-
-				parametersChanged_MustRedraw2 = true;
-				must_make_grid = true;
-
-				cell_images_collected = false;
-				button8.Text = GS("ep_MakeGrid");
-			}
+			}
+		}
+		/// <summary>
+		/// Recomputes the proportions and requests a grid rebuild when the dimensions come out
+		/// different. With in_boolAlwaysRebuild the rebuild is requested even when they stay the
+		/// same.
+		/// </summary>
+		private void RecalculateMasterImageGrid(bool in_boolAlwaysRebuild)
+		{
+			int intSideBefore = length1;
+			int intColumnsBefore = (int)size_ax;
+			int intRowsBefore = (int)size_by;
+
+			GetProrortionsForMasterImage();
+
+			bool boolGridChanged = intSideBefore != length1 || intColumnsBefore != (int)size_ax || intRowsBefore != (int)size_by;
+			if (in_boolAlwaysRebuild || boolGridChanged) {
+				RequestMasterImageGridRebuild();
+			}
+		}
+		/// <summary>
+		/// Requests a redraw and a new grid, discards the collected cell images and resets the
+		/// button caption.
+		/// </summary>
+		private void RequestMasterImageGridRebuild()
+		{
+			parametersChanged_MustRedraw2 = true;
+			must_make_grid = true;
+
+			cell_images_collected = false;
+			button8.Text = GS("ep_MakeGrid");
 		}
 		/// <summary>
 		/// Reads the requested cell count from numericUpDown1 and, when a master image wider than 1
-		/// pixel exists, searches for a square side length1 and the grid dimensions size_ax by
-		/// size_by. With no image, or an image only 1 pixel wide, only intMasterImageSizeInCells
-		/// changes.
+		/// pixel exists, sets the square side length1 and the grid dimensions size_ax by size_by so
+		/// that the grid has at least that many cells. An image with fewer pixels than requested
+		/// cells gets one cell per pixel. With no image, or an image only 1 pixel wide, only
+		/// intMasterImageSizeInCells changes.
 		/// </summary>
 		public void GetProrortionsForMasterImage()
 		{
@@ -404,36 +423,44 @@
 					int intImageHeight = MainImage_1500_1500.Height;
 
 					//size_ax,size_by,length1
-					//first - is define size ax,size_by:
-					bool boolFirstCiclePassage = true;
-					int intSquieresInLine = 0;
-					// The search starts at half of the larger image side and shrinks length1 by
-					// one per pass. Each pass counts how many squares of side length1 - 1 fit
-					// across times down, and the loop stops once that count reaches the requested
-					// number.
-					length1 = Math.Max((intImageWidth) / (2), (intImageHeight) / (2));
-					while (boolFirstCiclePassage) {
-						boolFirstCiclePassage = false;
-						int length1_Temporary = length1 - 1;
-						intSquieresInLine = (int)((double)intImageWidth / (double)length1_Temporary) * (int)((double)intImageHeight / (double)length1_Temporary);
-
-						if (intSquieresInLine >= intMasterImageSizeInCells) {
-							boolFirstCiclePassage = false;
-
-							// The grid dimensions are computed from length1, not from the smaller
-							// side that was tested. For example, for a 1000 x 600 image and 20
-							// cells, the loop stops with length1 = 151, because side 150 fits 6 x
-							// 4 = 24 squares. That gives size_ax = 6 and size_by = 3.
-							size_ax = (int)((double)intImageWidth / (double)length1);
-							size_by = (int)((double)intImageHeight / (double)length1);
-						}
-						else {
-							length1 = length1_Temporary;
-							boolFirstCiclePassage = true;
-						}
-					}
-				}
-			}
+					// The dimensions are computed from the same side that the search accepted. For
+					// example, a 1000 x 600 image and 20 cells give length1 = 150, size_ax = 6 and
+					// size_by = 4, which is 24 cells.
+					length1 = GetSquareSideForCellCount(intImageWidth, intImageHeight, intMasterImageSizeInCells);
+					size_ax = intImageWidth / length1;
+					size_by = intImageHeight / length1;
+				}
+			}
+		}
+
+		//---------------------------
+
+		/// <summary>
+		/// Counts the whole squares of side in_side that fit into the rectangle, across times down.
+		/// For example, side 150 in 1000 x 600 gives 6 x 4 = 24. The side must be at least 1.
+		/// </summary>
+		private int GetSquaresInRectangle(int in_width, int in_height, int in_side)
+		{
+			return (in_width / in_side) * (in_height / in_side);
+		}
+
+		/// <summary>
+		/// Returns the largest square side, up to half of the larger rectangle side, at which at
+		/// least in_cells squares fit. When even side 1 gives too few squares, 1 is returned.
+		/// </summary>
+		private int GetSquareSideForCellCount(int in_width, int in_height, int in_cells)
+		{
+			// At least one square is always required, so neither grid dimension can become 0.
+			int intCellsNeeded = Math.Max(1, in_cells);
+			int intSide = Math.Max(in_width / 2, in_height / 2);
+
+			// A smaller side never fits fewer squares, so the first side that reaches the count on
+			// the way down is the largest one.
+			while (intSide > 1 && GetSquaresInRectangle(in_width, in_height, intSide) < intCellsNeeded) {
+				intSide--;
+			}
+
+			return intSide;
 		}
 
 		//---------------------------
@@ -861,12 +888,13 @@
 		}
 		/// <summary>
 		/// Both validating handlers recompute the proportions and request a redraw while flag2 is
-		/// set. Unlike the value-changed handler, they do not reset the grid flags.
+		/// set. Unlike the value-changed handler, they request a grid rebuild only when the
+		/// dimensions come out different, so leaving the field keeps the collected cell images.
 		/// </summary>
 		private void numericUpDown1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (flag2) {
-				GetProrortionsForMasterImage();
+				RecalculateMasterImageGrid(false);
 				GetValuesFromControlsAndRefreshLabels();
 				parametersChanged_MustRedraw2 = true;
 			}
@@ -875,7 +903,7 @@
 		private void numericUpDown1_Validating_1(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (flag2) {
-				GetProrortionsForMasterImage();
+				RecalculateMasterImageGrid(false);
 				GetValuesFromControlsAndRefreshLabels();
 				parametersChanged_MustRedraw2 = true;
 			}
